The allies list in the hero rental interior always gives a row to every guildmate who offers nothing. In a guild where few people lend heroes, most of the list is rows the player cannot use. Let the player hide those rows and bring them back from a button, which will be wired to a public handler named OnToggleEmptyAllies. The list should start out as it does today, with everyone shown. Switching should take effect at once without disturbing the player's own rental slots, and a switch made while guild data is loading should apply once the list is drawn.

Below the offered heroes, the allies list runs a second pass over SortedMembers and adds an empty row for each guildmate, other than the player, whose GuildHeroes.Count is 0. Nothing governs that pass except those two checks, so the player has no say in whether the rows appear. They tell the player who is not lending, which has some value, but they are no help to someone looking for a hero to rent.

The choice itself is one boolean, HideEmptyAllies, starting at false so the list opens as it does now. I put it in the condition of the second pass and leave the pass over offered heroes alone, because this is about empty rows and not about which heroes are listed or how they are ordered. I prefer a player-driven switch to dropping the rows outright, since a guild leader may well want to see who contributes nothing.

The awkward part is applying the switch. RenderGuilds is the only drawing routine, and it rebuilds the player's rental slots as well as the allies. Calling it from a button would throw away and recreate every GuildHeroStorageItem just to filter the other grid. Those slot items are what call ShowHeroSelect and ClaimRentalHero on this interior, so I would rather not replace them for a change that has nothing to do with them. Deactivating the empty rows in place is another route, but it means keeping track of which rows are empty and relying on the grid's handling of inactive children.

So I split the routine where the allies section begins. RenderAllies clears the allies grid, fills it and repositions it; RenderGuilds builds the slots, calls RenderAllies and then repositions the rental grid. The clearing has to move along with the filling, otherwise each press would append a second copy of the list. A full render still ends with the allies grid repositioned before the rental one. The allies rows are now destroyed after the new slots are made instead of before, which should not matter because the two grids are separate objects.

Take a guild with seven guildmates whose GuildHeroes.Count is 0. Today the second pass always adds seven empty rows. With the new condition the first render still adds seven; one press sets HideEmptyAllies to true and the rebuilt list has none, and a second press brings back all seven in roster order. A guildmate whose count is 2 fails the Count == 0 test either way, so the switch has no bearing on that person.

A press can also arrive while LoadingLabel is active, when the guild data is about to be replaced or has not been drawn yet. Drawing then would put rows on screen under a loading message. The handler therefore flips the flag and returns, and the next RenderGuilds picks up the new value through RenderAllies. If a load never completes, the press is simply remembered, which seems the right outcome.

Hiding rows can shorten the list a great deal, and a player scrolled far down could be left looking at blank space. After rebuilding, the handler calls ResetPosition on the allies UIScrollView, in both directions, so the result is predictable. I keep that call in the handler and out of RenderAllies, so an ordinary render does not acquire a scroll jump. If nobody in the guild offers a hero, hiding leaves the list blank; I accept that, because the same button undoes it.

The handler does nothing until a button calls it, and that wiring probably lives in the interior's prefab, so it has to be checked there. A test should pin down that the first render includes the empty rows, that one press removes only those and a second restores them without duplicates, that the objects in RentalSlots are the same instances before and after a press, and that a press with LoadingLabel active draws nothing until the following render honours it.

@@ -34,6 +34,10 @@
 	/// Defaults to 1 until Setup replaces it with the embassy template's HeroRentalSlots.
 	/// </summary>
 	protected int RentalSlotCount = 1;
+	/// <summary>
+	/// When true, guildmates who offer no hero get no row in the allies list.
+	/// </summary>
+	protected bool HideEmptyAllies = false;
 
 	public override void Setup(GuildManagementPopup parent)
 	{
@@ -87,8 +91,6 @@
 			Object.DestroyImmediate(slot.gameObject);
 		}
 		
-		AlliesScrollPanel.gameObject.DestroyAllChildrenRIGHTNOW();
-		
 		RentalSlots = new List<GuildHeroStorageItem>();
 		
 		for (var i = 0; i < RentalSlotCount; i++)
@@ -119,6 +121,17 @@
 				}
 			}
 		}
+
+		RenderAllies();
+		RentalScrollPanel.Reposition();
+	}
+
+	/// <summary>
+	/// Rebuilds only the allies list, leaving the player's own rental slots untouched.
+	/// </summary>
+	protected void RenderAllies()
+	{
+		AlliesScrollPanel.gameObject.DestroyAllChildrenRIGHTNOW();
 
 		if (GameState.Player.Guild != null && GameState.Player.Guild.SortedMembers != null)
 		{
@@ -149,10 +162,10 @@
 			}
 
 			// Guildmates who offer nothing are appended after all offered heroes, as empty rows in
-			// roster order.
+			// roster order, unless the player has hidden them.
 			foreach (var guildMember in GameState.Player.Guild.SortedMembers)
 			{
-				if (guildMember.UserId != GameState.Authentication.PlatformUserId && guildMember.GuildHeroes.Count == 0)
+				if (!HideEmptyAllies && guildMember.UserId != GameState.Authentication.PlatformUserId && guildMember.GuildHeroes.Count == 0)
 				{
 					GameObject go = ServiceLocator.ResourceCache.FetchPrefabFromDisk("GuildRentHeroItem");
 					var item = go.GetComponent<GuildHeroRentalItem>();
@@ -165,7 +178,26 @@
 		}
 
 		AlliesScrollPanel.Reposition();
-		RentalScrollPanel.Reposition();
+	}
+
+	/// <summary>
+	/// Button handler that hides the guildmates who offer no hero, or shows them again.
+	/// </summary>
+	public void OnToggleEmptyAllies()
+	{
+		HideEmptyAllies = !HideEmptyAllies;
+
+		// While the loading label is up the lists are still waiting to be drawn, and that render
+		// applies the new setting.
+		if (LoadingLabel.activeSelf)
+		{
+			return;
+		}
+
+		RenderAllies();
+		// The list may now be much shorter, so scroll back to the top rather than leave the view
+		// past the last row.
+		AlliesScrollRoot.GetComponent<UIScrollView>().ResetPosition();
 	}
 
 	public string CurrentEntityTemplateId()
